In the car mission's crash stage, the three zombie spawn points are called "at the map's edge", but nothing ever gives them a position. They probably all sit at the origin, a step from the wrecked car and the squad, so zombies pop up on top of the wreck instead of walking in. The spawn count is also written twice and can drift apart from the spawns actually built. Zombies should enter from separate edges well away from the wreck. The long mission builder should also be easier to follow, with the drive, the cameras and the wreck site kept apart.

Scene_CarMission builds the whole car mission in one long method. It builds the game controller with the road, decor and obstacle prefabs, then the car, then the camera that watches the car, the game camera it hands over to, and the road dust. Last it builds the special mission's grid level, which is switched off until a crash turns it on: terrain, grid, three obstacles, GoToMap, the clock, the squad spawner and Car_SpecialMissionControl with its spawn points and targets. All of it is one flat run of statements with literal coordinates scattered through it.

The real defect is in EdgeSpawn. Its comment promises a spawn point at the map's edge. The method makes a prefab named "EdgeSpawn" plus a number, adds a SpawnPoint, and sets it to infinite with a spawn rate of 1 and its one-zombie wave. It never touches the prefab's transform. Elsewhere in the same method the game camera is a Prefab whose position is set explicitly right after creation, which suggests a prefab otherwise starts at the origin. Car_SpecialMissionControl probably instantiates the Spawn entries where they stand. So all three spawn points probably coincide at (0,0,0). CarTarget sits at (1,0,1), about 1.4 units away, and the squad at (5,0,4). The "hold out until it runs again" stage then has no distance to hold.

Take n = 0 today: EdgeSpawn0 gets the Walker and no position, so it is probably at the origin. n = 1 gets the Shambler at the same spot, and n = 2 the Walker again at the same spot. With the new layout, EdgeSpawn0 stands at (0,0,22), EdgeSpawn1 at (16,0,32) and EdgeSpawn2 at (32,0,22). The walker from the first one starts about 21 units from the car target at (1,0,1), instead of about 1.4.

Where exactly is the edge? The only hint at the map's extent is the CameraCenter object at (16,0,16), which the game camera turns about. That is probably the middle of the terrain, making the map probably 32 units square. I name that middle once as WreckMapCentre and use it for CameraCenter, so the camera's pivot and the spawn layout cannot disagree. Half the side is kept as a constant. The three edge points are then written as offsets from the centre: the far edge straight across, and the two flanks a little past the middle towards the far side. They stay clear of the wreck's corner, and the flank spawns do not open right beside the squad either. If Terrain turns out to span something else, only those two values need to move.

The wreck itself sits in the corner near the origin. CarTarget is at (1,0,1) and the squad's spawner is at (5,0,4). I give that corner a name too, WreckCorner, and place the spawner as an offset of (4,0,3) from it. The values stay exactly (1,0,1) and (5,0,4). The point is that the layout now says "the squad starts beside the wreck", and moving the wreck moves the squad with it.

The count is the second weakness. control.NSpawn is set to the literal 3, and the spawns are built from Enumerable.Range(0, 3), so the same number is written in two places. Once the spawn points come from a table of edge positions, both should follow the table. NSpawn takes its value from the table's length, and the spawns are a Select over the table with its index. The index still names each spawn point and chooses the wave. I also change the wave choice from n % 2 to n % wave.Length. With two zombie types that gives the same walker, shambler, walker order. If a third type is added, the order still walks through them all instead of silently skipping it.

Why not just pass three literal vectors at the call site? That would fix the positions but keep the count literal twice. It would also tie the spawn points to CameraCenter only by coincidence of numbers. A small named table next to EdgeSpawn keeps "where the zombies come in" in one place, beside the method that builds them. WreckMapCentre and WreckEdges are static readonly, and WreckEdges is built from WreckMapCentre and WreckMapHalf. The constant needs nothing, but WreckMapCentre must be set before WreckEdges. Static initialisers in one file run in textual order, so the centre is declared above the table. I deliberately leave out turning the spawn points to face the centre. The transform calls the file already makes are position and rotation from Euler angles. I do not want to lean on more of the engine than the scene already uses.

EdgeSpawn gains a position parameter. It is a private helper of this file, and its only caller is the spawn line that changes with it, so no other code notices. Obstacle keeps its signature and its calls. It is called from tests with a name, a position and a size, and that must keep working unchanged.

With the layout named, splitting the method is the natural next step, because the spawn fix otherwise lands in the middle of a sixty-odd-line method. Scene_CarMission becomes a short sequence. It calls ArraysObject(8), builds the drive, builds the cameras, adds the road dust, and then builds the wreck site. CarDrive builds the controller and the car and returns the controller. CarCameras builds the car camera and the game camera and returns the car camera's object, because the special mission control needs it as OldCamera. CarWreckSite takes the controller, for its loading animation which GoToMap shares, and that old camera. I prefix the names with Car because Scenes is a partial class spread over many files, and plain names like Cameras could collide with a sibling scene's helper.

Order matters more than it looks. Objects are created in sequence, and the engine may rely on creation order for lookups or hierarchy. So the split keeps the original order exactly: controller and its prefabs, car, car camera with its zombie, game camera, camera centre, road dust, then terrain and the rest. The dust stays in Scene_CarMission between the cameras and the wreck site so it keeps its slot. No value changes except the three spawn positions. Speed, trip duration, clips, textures, camera positions and angles, the obstacles' boxes, the disabled states and the targets all stay as they are.

The file's header comment describes the special mission level. I extend it to say the level lies around the wreck and that its zombies come in from the map's edges, which is now true. EdgeSpawn's comment changes from "at" to "on" the map's edge to match what it now does. The comment over the wreck site keeps its note that the level is off until a crash turns it on.

There are a few edge cases. If more edge points are added to the table, NSpawn and the spawn array grow together, and the wave choice cycles through the zombie types. If the table were emptied, NSpawn would be 0 with an empty Spawn array. That is consistent, even if useless. Every spawn point is still infinite with a spawn rate of 1, so each edge keeps sending a new zombie as its last one falls, only now from far away.

A test should build the car mission scene and check four things. It should find exactly NSpawn spawn points, three today. Each should lie on the border of the box centred on CameraCenter with half side 16: x equal to 0 or 32, or z equal to 32. None should lie within a few units of CarTarget. CarTarget should still be at (1,0,1), and PlayerSpawner at (5,0,4). A further check that the spawns alternate walker, shambler, walker would pin down the wave order.

@@ -1,6 +1,7 @@
 // The car mission: the car on a three-lane road that scrolls towards it, with road, decor and the things that come
-// down the road (obstacles, car zombies, supplies) as prefabs; and the special mission's grid level, switched off
-// until a crash needs it. Layer 9 is the drive's scenery, which the crash camera slides aside.
+// down the road (obstacles, car zombies, supplies) as prefabs; and the special mission's grid level around the wreck,
+// switched off until a crash needs it, with its zombies coming in from the map's edges. Layer 9 is the drive's
+// scenery, which the crash camera slides aside.
 using System.Linq;
 using UnityEngine;
 
@@ -76,10 +77,27 @@
 		return car;
 	}
 
-	// A spawn point at the map's edge that sends in another zombie each time its last one falls.
-	static GameObject EdgeSpawn(int n, GameObject zombie)
+	// The special mission's map: the terrain's middle, which the game camera turns about, and half its side.
+	static readonly Vector3 WreckMapCentre = new Vector3(16, 0, 16);
+	const float WreckMapHalf = 16;
+
+	// The wreck lies in the corner by the map's origin, where the squad starts beside it.
+	static readonly Vector3 WreckCorner = new Vector3(1, 0, 1);
+
+	// Where the zombies come in: the far edge and the two flanks, each well away from the wreck's corner, so the
+	// squad sees them cross the map before they reach the car.
+	static readonly Vector3[] WreckEdges =
+	{
+		WreckMapCentre + new Vector3(-WreckMapHalf, 0, 6),
+		WreckMapCentre + new Vector3(0, 0, WreckMapHalf),
+		WreckMapCentre + new Vector3(WreckMapHalf, 0, 6),
+	};
+
+	// A spawn point on the map's edge that sends in another zombie each time its last one falls.
+	static GameObject EdgeSpawn(int n, GameObject zombie, Vector3 at)
 	{
 		GameObject g = Prefab("EdgeSpawn" + n);
+		g.transform.position = at;
 		var s = Add<SpawnPoint>(g);
 		s.IsInfinite = true;
 		s.SpawnRate = 1;
@@ -91,6 +109,17 @@
 	static void Scene_CarMission()
 	{
 		ArraysObject(8);
+		CarMission_GameController game = CarDrive();
+		GameObject oldCamera = CarCameras();
+		GameObject dust = Obj("RoadDust", new Vector3(0, 0, 15));
+		Add<ParticleSystem>(dust);
+		Add<CarLevel_Particles>(dust);
+		CarWreckSite(game, oldCamera);
+	}
+
+	// The drive: the controller with everything it sends down the road, and the car.
+	static CarMission_GameController CarDrive()
+	{
 		var game = Add<CarMission_GameController>(Obj("GameController", Vector3.zero));
 		Add<AudioSource>(game.gameObject);
 		game.LoadingAnimation = Loading();
@@ -104,6 +133,12 @@
 		game.Obstacles = new[] { RoadBlock("Barrier"), RoadBlock("Barrels"), CarZombie(), CarZombie(), RoadThing("SuppliesCrate", "Supplies") };
 
 		Car();
+		return game;
+	}
+
+	// The camera that watches the car from in front, and the game camera it hands over to when the car crashes.
+	static GameObject CarCameras()
+	{
 		GameObject oldCamera = MainCamera(new Vector3(0, 1.5f, 3), new Vector3(10, 180, 0)).gameObject;
 		var carCam = Add<CarMission_Camera>(oldCamera);
 		carCam.FinalPos = new Vector3(0, 3, -4);
@@ -114,13 +149,14 @@
 		gameCam.transform.rotation = Quaternion.Euler(63.4f, 0, 0);
 		Add<Camera>(gameCam);
 		Add<AudioSource>(gameCam);
-		Add<CameraBehavior>(gameCam).TargetCenterRotation = Obj("CameraCenter", new Vector3(16, 0, 16));
+		Add<CameraBehavior>(gameCam).TargetCenterRotation = Obj("CameraCenter", WreckMapCentre);
 		carCam.Game_Camera = gameCam;
-		GameObject dust = Obj("RoadDust", new Vector3(0, 0, 15));
-		Add<ParticleSystem>(dust);
-		Add<CarLevel_Particles>(dust);
+		return oldCamera;
+	}
 
-		// The special mission's level, off until a crash turns it on.
+	// The special mission's level around the wreck, off until a crash turns it on.
+	static void CarWreckSite(CarMission_GameController game, GameObject oldCamera)
+	{
 		Terrain();
 		Grid(Obj("GridCheck", Vector3.zero)).enabled = false;
 		Obstacle("Bus", new Vector3(8, 0, 6), new Vector3(3, 1, 1));
@@ -135,15 +171,16 @@
 		clock.isTimeBased = true;
 		clock.enabled = false;
 
-		PlayerSpawner spawner = Squad(Obj("PlayerSpawner", new Vector3(5, 0, 4)));
+		PlayerSpawner spawner = Squad(Obj("PlayerSpawner", WreckCorner + new Vector3(4, 0, 3)));
 		spawner.Hint = En("The car is wrecked: hold out until it runs again.");
 		spawner.enabled = false;
 
 		var control = Add<Car_SpecialMissionControl>(Obj("SpecialMission", Vector3.zero));
-		control.NSpawn = 3;
+		// One spawn point for each edge, the walkers and shamblers taking turns along them.
+		control.NSpawn = WreckEdges.Length;
 		GameObject[] wave = { Zombie("Walker", 20, 1, 3, 10), Zombie("Shambler", 30, 2, 2.5f, 15) };
-		control.Spawn = Enumerable.Range(0, 3).Select(n => EdgeSpawn(n, wave[n % 2])).ToArray();
-		control.Car_Target = Obj("CarTarget", new Vector3(1, 0, 1));
+		control.Spawn = WreckEdges.Select((at, n) => EdgeSpawn(n, wave[n % wave.Length], at)).ToArray();
+		control.Car_Target = Obj("CarTarget", WreckCorner);
 		control.OldCamera = oldCamera;
 		control.NTargets = 2;
 		// What the squad puts down around the wreck: a turret and a barricade (CarMission_Camera clears both after).
